While the main scene is open, the interface creates throwaway objects all the time. The diamond count is turned into a new string every frame even when it has not changed, and the story button's label is searched for again on every timer tick. Hitomi's typing, the speech recognition placeholder, the meter animation and the action menu also create fresh objects at every step. On phones this garbage leads to collection pauses that show up as stutter. Idle frames and running animations should stop producing this avoidable garbage, with every text, order and timing on screen unchanged.

The place to start is Update, because it runs every frame for as long as the main scene is open. It ends up in setDiamondNum, whose whole body is one assignment: it takes the number from _diamond.GetNum(), calls ToString() on it and hands the result to diamondNum.text. Nothing there asks whether the number has moved since the previous frame. A diamond count changes rarely compared with the frame rate, so nearly all of those strings are identical to the one already on screen.

With concrete values, suppose the count stays at 120 for ten seconds at 60 frames per second. The present line builds the string "120" six hundred times. Unity's Text ignores an assignment equal to what it already holds, so the layout is not rebuilt each time, but each string has already been allocated by then and becomes garbage at once. What I want to remove is that steady drip, because it is what eventually makes the collector run in the middle of play.

The remedy is to remember the count that was last written and return early when the new one matches it. With 120 held steady, the first frame writes "120" and the following 599 frames compare two integers and leave. If the count then becomes 125, the next Update sees the difference, writes "125" and remembers it, so the label changes on the same frame as it does today.

The first frame needs care. The label may hold any placeholder text from the scene, and a count of zero is perfectly legitimate, so a plain integer starting at zero would wrongly skip the first write for a player with no diamonds. I use a nullable integer that starts as null, which equals no count, so the first call always writes. I also record the value only after the text assignment has gone through, so a failed write is tried again on the next frame instead of being taken as done.

This rests on two assumptions that still have to be checked. GetNum() is probably an int, and the remembered value has that type; if it is wider, the field has to follow. The other is that nothing else writes to the same label. Today a foreign write would be overwritten one frame later, and after this change it would stay until the count moves. The field is private to this class, so a second writer is unlikely, but a quick look at the scene is worthwhile.

The other cost in Update is the story button. While _storyFlag is false, every frame calls GetComponentInChildren<Text>() on StoryButton only to reach the same label again. That is a walk through the button's hierarchy per frame for an answer that does not change. I keep the reference after the first lookup. The gain exists only in that state, whereas the diamond count costs something in every state.

I considered doing that lookup in Awake together with the other references, and decided against it. GetComponentInChildren skips inactive children by default, so an early lookup could come back empty for a label that is switched on later. Looking it up the first time the timer is shown keeps the present moment of the search. The null comparison is Unity's own, so a destroyed label is searched for again as well. The text assignment itself stays unconditional, because the timer already supplies its string and an equal value is cheap to assign.

The coroutines share a second pattern: each step yields a newly constructed WaitForSeconds with a constant length. DisplayTextString does it for every character at 0.15 seconds, so a line of 20 characters creates 20 of them in about three seconds. HideActionButtons and ShowActionButtons do it per button at 0.03 seconds, and the recognizer placeholder does it at 0.5 seconds while listening and at 0.8 seconds after a failure. The object carries nothing but its length, so one instance per length can be yielded again and again.

Sharing one instance is also safe when several coroutines wait on it at the same moment. Unity reads the length when the yield happens and schedules each coroutine separately, so no progress is stored in the object. That matters for the meters, where several images may well animate side by side. It would not hold for WaitForSecondsRealtime, which keeps its own state, and I note the reason beside the shared instances so that nobody swaps the type without thinking about it.

ChangeMeterValue needs slightly more thought, because its 0.1 second interval serves two purposes: it divides the duration to get the number of steps, and it sets the wait. If the wait moves out and the number stays behind, the two can drift apart. I therefore put the length in one constant that feeds both. A duration of 1.5 seconds still gives 15 steps of 0.1 seconds, a duration under 0.1 still gives none, and the final assignment still puts the meter exactly on its target.

The recognizer placeholder has one more allocation. On each pass the switch joins the base text with one, two or three dots at run time, although only three results are possible. I replace it with a fixed table of the three finished texts, indexed by the count modulo the table length. Counts 0, 1 and 2 give one, two and three dots as they do now, and count 3 wraps back to one dot. The limit of 18 updates and the failure call that follows it stay as they are.

I leave the per-character concatenation in DisplayTextString alone. Building the line in a separate buffer looks tempting, but the present statement reads back whatever the bubble holds and appends to it, so text that arrives there midway is kept. A private buffer would overwrite such text. Each visible prefix has to be a string of its own in any case, so the buffer would save little and risk a change in behaviour.

Nothing changes for callers. SoundManager reads IsHitomiUtteranceDisplaying and calls SetRecognizerMode, and both the flag and the calls around the typing loop keep their order. The two action menu methods remain public coroutines with the same signatures. No method gains a parameter, and no text or delay takes another value.

A test should pin down the count first: with a fresh scene and zero diamonds the label reads "0" after one frame, and after the count changes the label follows on the next Update. It should also check that the placeholder runs through one, two, three and again one dot, and that a meter ends exactly on its target after 1.5 seconds. For the purpose itself, the profiler's allocation column for Update on an idle main screen is the right measure: the string for the count should be gone from it once the first frame has passed.

@@ -145,6 +145,49 @@
 
 	[SerializeField]
 	private Text diamondNum;
+	/// <summary>
+	/// The count last written to diamondNum, or null before the first write. setDiamondNum runs
+	/// every frame and builds a new string only when the count differs from this.
+	/// </summary>
+	private int? shownDiamondNum;
+	/// <summary>
+	/// The label of the story button, kept by Update after the first time it shows the timer.
+	/// </summary>
+	private Text StoryButtonText;
+
+	// The waits below are shared because a WaitForSeconds carries only its length: the same object
+	// can be yielded at every step, also by several coroutines at once. WaitForSecondsRealtime
+	// keeps its own state and must not be shared like this.
+
+	/// <summary>
+	/// Seconds between two steps of ChangeMeterValue; the step count and meterWait both use it.
+	/// </summary>
+	private const float MeterInterval = 0.1f;
+	private static readonly WaitForSeconds meterWait = new WaitForSeconds (MeterInterval);
+	/// <summary>
+	/// Pause after each character of Hitomi's line.
+	/// </summary>
+	private static readonly WaitForSeconds typingWait = new WaitForSeconds (0.15f);
+	/// <summary>
+	/// Pause between two updates of the recognizing placeholder.
+	/// </summary>
+	private static readonly WaitForSeconds recognizerWait = new WaitForSeconds (0.5f);
+	/// <summary>
+	/// Pause between two steps of the failed recognition placeholder.
+	/// </summary>
+	private static readonly WaitForSeconds failedRecognitionWait = new WaitForSeconds (0.8f);
+	/// <summary>
+	/// Pause between two buttons when the action menu opens or closes.
+	/// </summary>
+	private static readonly WaitForSeconds actionButtonWait = new WaitForSeconds (0.03f);
+	/// <summary>
+	/// The placeholder texts that DisplayRecognizerString cycles through, in display order.
+	/// </summary>
+	private static readonly string[] recognizerTexts = {
+		"音声認識中.",
+		"音声認識中..",
+		"音声認識中..."
+	};
 
 	/// <summary>
 	/// Runs before any Start, so other managers can reach ManagerList.UIManager from their own
@@ -236,7 +279,11 @@
 		// The timer exists only after Start, and it is ticked here only while _storyFlag is false.
 		if (!_storyFlag) {
 			timer.UpdateTimer (Time.deltaTime);
-			StoryButton.GetComponentInChildren<Text> ().text = timer._currentTimer;
+			// The label is searched for once and then kept, not looked up again every frame.
+			if (StoryButtonText == null) {
+				StoryButtonText = StoryButton.GetComponentInChildren<Text> ();
+			}
+			StoryButtonText.text = timer._currentTimer;
 		}
 		setDiamondNum ();
 		// タップ ペーストされた場合にもInputFiledをタップしたことにしちゃうと便利だよ。
@@ -479,7 +526,7 @@
 		for(int i =0; i < text.Length; i++){
 			var character = text[i];
 			HitomiUtterance.text += character;
-			yield return new WaitForSeconds (0.15f);
+			yield return typingWait;
 		}
 		IsHitomiUtteranceDisplaying = false;
 		// おしゃべり機能がONの時　音が止まったら次の発話に行くようにする
@@ -503,22 +550,12 @@
 	/// stays set.
 	/// </summary>
 	private IEnumerator DisplayRecognizerString() {
-		var recognizerText = "音声認識中";
 		isRecognizerTextDisplaying = true;
 
 		int count = 0;
 		while (isRecognizerTextDisplaying) {
-			switch (count%3) {
-			case 0:
-				InputPlaceHolder.text = recognizerText + ".";
-				break;
-			case 1: 
-				InputPlaceHolder.text = recognizerText + "..";
-				break;
-			case 2:
-				InputPlaceHolder.text = recognizerText + "...";
-				break;
-			}
+			// The finished texts come from a fixed table, so no string is joined here.
+			InputPlaceHolder.text = recognizerTexts [count % recognizerTexts.Length];
 			count++;
 			// The 18th update comes about 8.5 seconds after the start; this side then gives up and
 			// shows the failure animation.
@@ -526,7 +563,7 @@
 				EndRecognizerMode (false);
 				yield break;
 			}
-			yield return new WaitForSeconds (0.5f);
+			yield return recognizerWait;
 		}
 	}
 	/// <summary>
@@ -545,13 +582,13 @@
 
 	private IEnumerator displayFailedRecognition () {
 		InputPlaceHolder.text = "認識失敗";
-		yield return new WaitForSeconds (0.8f);
+		yield return failedRecognitionWait;
 		InputPlaceHolder.text = "認識失敗・";
-		yield return new WaitForSeconds (0.8f);
+		yield return failedRecognitionWait;
 		InputPlaceHolder.text = "認識失敗・・";
-		yield return new WaitForSeconds (0.8f);
+		yield return failedRecognitionWait;
 		InputPlaceHolder.text = "認識失敗・・・";
-		yield return new WaitForSeconds (0.8f);
+		yield return failedRecognitionWait;
 		InputPlaceHolder.text = speechPlaceHolder;
 	}
 
@@ -615,19 +652,18 @@
 	}
 
 	/// <summary>
-	/// Steps from `from` toward `to` every interval seconds, then sets `to` exactly so rounding
-	/// never leaves the meter short.
+	/// Steps from `from` toward `to` every MeterInterval seconds, then sets `to` exactly so
+	/// rounding never leaves the meter short.
 	/// </summary>
 	private IEnumerator ChangeMeterValue(Image meter, float from, float to, float duration) {
-		float interval = 0.1f;
 		// For example, 15 steps from 0.2 to 0.8 add 0.04 each. A duration under 0.1 gives 0 steps:
 		// the float division gives infinity or NaN without throwing, the loop is skipped, and only
 		// the final assignment runs.
-		int step = (int)(duration / interval);
+		int step = (int)(duration / MeterInterval);
 		float diff = (to - from) / step;
 		for (int i = 0; i < step; ++i) {
 			meter.fillAmount = from + diff * i;
-			yield return new WaitForSeconds (interval);
+			yield return meterWait;
 		}
 		meter.fillAmount = to;
 	}
@@ -784,7 +820,15 @@
 
 	// ダイアモンドの表示
 	private void setDiamondNum() {
-		diamondNum.text = _diamond.GetNum().ToString();
+		// Called every frame, so an unchanged count returns before any string is built. The first
+		// call always writes, because null equals no count, not even 0.
+		int num = _diamond.GetNum();
+		if (shownDiamondNum == num) {
+			return;
+		}
+		diamondNum.text = num.ToString();
+		// Remembered only after the write, so a write that throws is tried again next frame.
+		shownDiamondNum = num;
 	}
 
 	/// <summary>
@@ -1011,7 +1055,7 @@
 		ActionMenuText.text = actionMenuOpen;
 		for(int i = actionButtonList.Count-1; i >= 0 ; i-- ) {
 			actionButtonList [i].transform.localScale = new Vector3 (0f, 0f, 0f);
-			yield return new WaitForSeconds (0.03f);
+			yield return actionButtonWait;
 		}
 	}
 
@@ -1025,7 +1069,7 @@
 		ActionMenuText.text = actionMenuClose;
 		for (int i = 0; i < actionButtonList.Count; i++) {
 			actionButtonList [i].transform.localScale = new Vector3 (1f, 1f, 0f);
-			yield return new WaitForSeconds (0.03f);
+			yield return actionButtonWait;
 		}
 	}
 
